The test session's grid helpers only set raw, already-typed objects and read raw values back. That leaves the path a user actually takes through the property grid untested: typing text that the field's own converter turns into a value, or reading the text the grid displays, such as enum names, float formatting or rejected input. The Edit helper's comment also claims it behaves like typing, which it does not. Tests need a way to enter text into a grid value and read a value's displayed text, with results that do not depend on the machine's culture.

The session class gives every editor test a fresh folder, a shown main window and a few helpers over its controls. For the metadata grid, `GridItems` walks up from the selected item to the root, expands everything, and collects each non-category item under a slash-joined path of labels. `Edit` looks a path up and calls `PropertyDescriptor.SetValue` on the parent's value with whatever object the test passes. `Value` returns the item's `Value` as is. Callers use them like `Edit("Chunk 0/Vehicle Ceiling/Value", 77f)` and `Assert.Equal((short)7, Value("Chunk 0/Health/Value"))`.

Both helpers skip the one step a user cannot skip. In the real grid, a typed value becomes an object through the property's `TypeConverter`, and a shown value becomes text through that same converter. A test that passes `(short)9` proves the setter works. It does not prove that "9" is accepted, that an enum field takes its name, or that a bad string is refused rather than stored. The summary on `Edit` says it edits "as typing it there does", and that is simply not true of a direct `SetValue`. Passing a string to `Edit` for a float field does not help either: the descriptor would probably reject the string, because no conversion happens.

I want two helpers beside the existing ones. `Enter(path, text)` pushes text through the property's converter and sets the result. `Display(path)` returns the converter's text for the current value. `Edit` and `Value` keep their exact behaviour, so the calls in the editor tests still pass the same objects and get the same objects back. I also want a small private `Item(path)` lookup that all four share. It is just `GridItems()[path]`, so a missing path still throws the same `KeyNotFoundException` as today. I also correct the `Edit` summary so it says that no text conversion takes place.

I considered adding a `string` overload of `Edit` instead. That would quietly change what any existing `Edit(path, "something")` call does, for example a name field that expects a raw string. A separately named helper leaves those calls alone. I also avoid the obvious names `Type` and `Text`. Derived test classes inherit every protected member, so a method named `Type` would shadow `System.Type` in expressions inside them and break any `Type.GetType(...)` call they contain. `Enter` and `Display` have no such clash. For the same reason I must not call `Convert.ToString` in this class, because `Convert` here is the toolbar button property.

Culture is the main design choice. The grid itself converts with the current culture, so "77.5" would mean something else on a machine that uses a decimal comma. Tests should read the same everywhere, so both helpers pass `CultureInfo.InvariantCulture` to the converter's context-and-culture overloads. That needs `System.Globalization` imported. `System.ComponentModel` is already imported and supplies `TypeConverter`, `ITypeDescriptorContext` and `PropertyDescriptor`. For the context argument I pass `item as ITypeDescriptorContext`. The grid's concrete entries probably implement that interface, which lets converters that consult the context, such as enum or standard-values converters, behave as they do in the grid. If the cast yields null, the converters still work without a context.

`Enter` should refuse what the grid refuses. If `PropertyDescriptor.IsReadOnly` is set, the grid offers no text box, so the helper throws an `InvalidOperationException` naming the path. If the converter cannot convert from `string`, as with a plain `TypeConverter` over a custom class, the grid also offers no typing, and the helper throws the same way. A string the converter cannot parse, such as "abc" for a float, lets the converter's own exception through. A test can then assert that bad input is rejected, where the real grid would show its error dialog. After conversion the value goes through the same `SetValue(item.Parent.Value, ...)` call that `Edit` uses, so any change notification or save path that reacts to a set value is exercised identically.

`PropertyDescriptor.Converter` falls back to a base `TypeConverter` rather than null, so `Display` needs no null check. A base converter's `ConvertToString` gives the value's `ToString()`, and for a null value it gives an empty string, which is what an empty grid cell shows.

Two examples show the difference. With a vehicle tag selected, `Enter("Chunk 0/Vehicle Ceiling/Value", "77")` makes the single converter parse 77f and set it, which is the same end state as `Edit(..., 77f)` today. Today, `Edit(..., "77")` hands a string to a float setter and probably fails inside reflection. With the health field holding `(short)7`, `Value` still gives the boxed short 7, and `Display("Chunk 0/Health/Value")` gives "7". Entering "7.5" there makes the Int16 converter throw, because the text is not a whole number.

No other part of the class has to change. `Select`, `Open`, `Collect` and the constructor are untouched. `GridItems` still expands as it walks, so typed values in nested chunks are reachable by the same paths.

Tests built on this should pin down a few things. Entering "9" on the vertex count then reading `Value` gives `(short)9`. `Display` of an enum-backed field gives its member name. Entering garbage into a numeric field throws and leaves `Value` unchanged. Entering into a read-only field throws `InvalidOperationException`. Because of the invariant culture, "77.5" always sets 77.5f, whatever the machine's regional settings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,6 +69,11 @@
         return items;
     }
 
+    /// <summary>
+    /// The grid's item at a path of labels.
+    /// </summary>
+    GridItem Item(string path) { return GridItems()[path]; }
+
     static void Collect(GridItem item, string path, Dictionary<string, GridItem> items)
     {
         foreach (GridItem child in item.GridItems)
@@ -80,13 +86,40 @@
     }
 
     /// <summary>
-    /// Edits a value in the grid, as typing it there does.
+    /// Edits a value in the grid with the object itself, as a drop-down choice does; no text is converted.
     /// </summary>
     protected void Edit(string path, object value)
     {
-        GridItem item = GridItems()[path];
+        GridItem item = Item(path);
         item.PropertyDescriptor.SetValue(item.Parent.Value, value);
     }
 
-    protected object Value(string path) { return GridItems()[path].Value; }
+    protected object Value(string path) { return Item(path).Value; }
+
+    /// <summary>
+    /// Enters text into a value in the grid, as typing it there does: the value's own converter reads it,
+    /// under the invariant culture so that "77.5" means the same on any machine.
+    /// </summary>
+    protected void Enter(string path, string text)
+    {
+        GridItem item = Item(path);
+        PropertyDescriptor property = item.PropertyDescriptor;
+        if (property.IsReadOnly)
+            throw new InvalidOperationException(path + " is read-only in the grid");
+        TypeConverter converter = property.Converter;
+        ITypeDescriptorContext context = item as ITypeDescriptorContext;
+        if (!converter.CanConvertFrom(context, typeof(string)))
+            throw new InvalidOperationException(path + " takes no typed text in the grid");
+        property.SetValue(item.Parent.Value, converter.ConvertFromString(context, CultureInfo.InvariantCulture, text));
+    }
+
+    /// <summary>
+    /// The text the grid shows for a value, under the invariant culture.
+    /// </summary>
+    protected string Display(string path)
+    {
+        GridItem item = Item(path);
+        TypeConverter converter = item.PropertyDescriptor.Converter;
+        return converter.ConvertToString(item as ITypeDescriptorContext, CultureInfo.InvariantCulture, item.Value);
+    }
 }
